When an upload batch partly fails, the page hides it. If the database refuses a file (for example when no space is left), that file is deleted from disk, but the window still closes as if everything worked. If saving or recording a file throws, the request fails on the spot. Files later in the batch are never processed. A file already written but not recorded stays on disk, so the next attempt is rejected as "file already exists". Every file that is not stored should be cleaned up and named to the user, and the rest of the batch should still go through.

After validation passes, `btnUpload_Click` walks the collection from `documentAttachment.FileCollection()`. For each file it calls `UploadPath` again, builds the target with `Path.Combine`, calls `file.SaveAs` and then `AddFileInDb`. If the returned id equals `Constants.NotAvailable`, it deletes the saved copy. After the loop it always registers the `CloseAndRebindRadWindow('Upload Files')` startup script. The success path is fine. Every failure path either goes unreported or leaves a mess.

The first weakness is the `Constants.NotAvailable` branch. The file is removed, which is right. But nothing records that it happened, and the window closes anyway. The user sees the dialog vanish, and the rebound list simply lacks the file. Nothing says why. The comment at the top of the file even describes this: saved, recorded, window closed, with no mention of failure.

The second weakness is exceptions. Neither `SaveAs` nor `AddFileInDb` is guarded, and either can throw: a disk or permission error on write, or a database error on insert. When that happens the handler aborts mid-loop. Files earlier in the batch are stored, and files later in it are never tried. If the throw came from `AddFileInDb`, the file is already on disk with no row behind it.

That orphan is the worst part. `ValidateInput` rejects any file whose name already exists in the target directory. So when the user retries, the request is refused with `": file already exists"` for a file that appears nowhere in the application. Nothing in the page can clear it.

Take a batch of a.pdf and b.pdf where the insert for b.pdf returns `Constants.NotAvailable`. Today a.pdf is stored, b.pdf is written and deleted again, and the window closes silently. With the fix, a.pdf is stored and b.pdf is removed. The notice reads "Some files could not be uploaded: b.pdf: no space is available", and the window stays open.

Now the same batch, but the insert for a.pdf throws. Today the request fails, a.pdf stays on disk without a row, and b.pdf is never looked at. A retry stops at "a.pdf: file already exists". With the fix, a.pdf's copy is removed and b.pdf is saved and recorded. The notice names a.pdf followed by the exception message, and a retry of a.pdf passes validation.

I want the per-file work in one place that reports success or failure and a reason, and always cleans up after itself. So I am introducing a small private method that does four things. It saves the file, calling the copy-removal step and returning false with `file.FileName + ": " + ex.Message` if the write throws. It records the row, treating a throw the same way. It treats a returned `Constants.NotAvailable` as failure with a localized ": no space is available" suffix. Then it returns a bool.

Returning a bool rather than passing the id through keeps the handler independent of the id's type. The handler only needs to know whether to collect a message. The old "no space available" comment moves with that branch.

Removing the copy goes through a second helper that checks `File.Exists` before `File.Delete`. A partial write may or may not have left a file, so the check matters. The helper also swallows its own exception. A failing cleanup must not hide the original reason, which is already being reported for that file. This matches the broad `catch (Exception ex)` style `UploadApplicationPath` already uses. Deleting here is safe because `ValidateInput` has just confirmed no file of that name existed before this request.

In the handler, I compute the target directory once before the loop and stop with its error if `UploadPath` reports one. Today the directory is recomputed per file and its `errorMessage` is ignored. In attachment mode this repeats `OCFile.CreateDirectory`, which is harmless. In folder mode it repeats the folder lookup for nothing. Computing it once also means a directory that disappears between validation and saving is reported rather than ignored.

The loop collects failure texts into a `List<string>`, which needs `System.Collections.Generic`. If the list is non-empty, the texts are joined with "; " and shown through `notifyMsg` like validation messages, and the handler returns before the close script is registered. When nothing fails, behaviour is unchanged: the window closes and the parent rebinds.

I considered stopping the batch at the first `Constants.NotAvailable`, since the old comment says no space is left "anymore". But the file can't tell whether that result is final for smaller files, or whether it applies to attachment mode the same way. Trying each file costs at most a write, an insert and a delete per file, so I keep going and report each one.

Keeping the window open means stored files don't appear in the parent list until the user closes the dialog through the existing cancel link. I accept that, because the user needs to read which files were skipped. Files that did succeed are not rolled back.

The new texts go through `ocr[...]` like the existing messages. They are probably shown as the key text until translations exist. The header comment of the file changes to describe the new outcome: failed files are removed and named, and the window closes only when every file is stored.

A test should pin down four things. An insert returning `Constants.NotAvailable` leaves no file on disk, shows that file's name in `notifyMsg`, and does not register the close script. An insert that throws leaves no file on disk and does not stop later files. A write that throws is reported without leaving a partial copy. A fully successful batch still registers `CloseAndRebindRadWindow('Upload Files')` with no visible notice.

@@ -3,10 +3,12 @@
  * existing folder, picking the mode from the folderId query value. Page_Init reads the query
  * values and discards a user or group id that does not match the session. On upload, ValidateInput
  * checks the target path, the session and the files. Each file is then saved to disk and recorded
- * in the database, and the window is closed. The files come from the embedded UploadAttachment
- * control through FileCollection.
+ * in the database. A file that cannot be saved or recorded is removed from disk again and named in
+ * the notice, and the window stays open; only when every file is stored is the window closed. The
+ * files come from the embedded UploadAttachment control through FileCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -193,6 +195,65 @@
             return documentId;
         }
 
+        /// <summary>
+        /// Saves one file to uploadToPath and records it in the database. When the write or the
+        /// record fails, the saved copy is removed so that a later retry is not refused as an
+        /// existing file. Returns false with the reason in errorMessage when the file is not stored.
+        /// </summary>
+        private bool StoreFile(UploadedFile file, string uploadToPath, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            try
+            {
+                file.SaveAs(uploadToPath);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = file.FileName + ": " + ex.Message;
+                RemoveSavedFile(uploadToPath);
+                return false;
+            }
+
+            int documentId;
+            try
+            {
+                documentId = AddFileInDb(file);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = file.FileName + ": " + ex.Message;
+                RemoveSavedFile(uploadToPath);
+                return false;
+            }
+
+            if (documentId == Constants.NotAvailable)
+            {
+                //delete the file because there no space available anymore.
+                errorMessage = file.FileName + ocr[": no space is available"];
+                RemoveSavedFile(uploadToPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a copy written by this request. A failing delete is ignored because the failure
+        /// of the file itself is already being reported.
+        /// </summary>
+        private void RemoveSavedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #region Event Handler
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -208,20 +269,33 @@
             }
 
             UploadedFileCollection t_files = documentAttachment.FileCollection();
+            string errorMessage;
+            string localPath = UploadPath(out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                notifyMsg.Text = errorMessage;
+                notifyMsg.Visible = true;
+                return;
+            }
+
+            // Every file is tried; the ones that are not stored are collected and reported.
+            List<string> failures = new List<string>();
             foreach (UploadedFile file in t_files)
             {
-                string errorMessage;
-                string uploadToPath = Path.Combine(UploadPath(out errorMessage), file.FileName);
-                // The file is written before its database row. If the insert returns
-                // Constants.NotAvailable, the saved copy has to be removed again.
-                file.SaveAs(uploadToPath);
-
-                int documentId = AddFileInDb(file);
-                if (documentId == Constants.NotAvailable)
-                {
-                    //delete the file because there no space available anymore.
-                    File.Delete(uploadToPath);
-                }
+                string uploadToPath = Path.Combine(localPath, file.FileName);
+                string fileError;
+                if (!StoreFile(file, uploadToPath, out fileError))
+                {
+                    failures.Add(fileError);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // The window stays open so the user sees which files were not stored.
+                notifyMsg.Text = ocr["Some files could not be uploaded: "] + string.Join("; ", failures.ToArray());
+                notifyMsg.Visible = true;
+                return;
             }
 
             // Closes the 'Upload Files' window through the client CloseAndRebindRadWindow
